CTimp128V2 hard-codes three of its per-category counts: GPIOPinCount always reads 4, and VoipBaseCount and TelcoConfigCount always read 1. None of them can be assigned, so a caller describing a unit with no telephone line, or with a different number of GPIO pins, still gets a telco config or VoIP base object for hardware that is absent, or no object for pins that exist. Callers should be able to set these three counts on each device object. Code that never sets them must keep getting 4, 1 and 1.

The three properties at issue are GPIOPinCount, VoipBaseCount and TelcoConfigCount. Each has a getter that returns a literal, 4 for the first and 1 for the other two, and none has a setter. The comment over GPIOPinCount says outright that callers cannot change the pin count, and the comments over the other two call them fixed. So the values belong to the class, although they describe a piece of hardware that can vary from one product to the next.

That matters because the counts are what decide whether an element exists. The header comment states the rule for every Get method: an index at or above its count yields null, and any other index gets a new element whose ID is set to the index. With a literal as the bound, GetTelcoConfig(0) always hands back an object, and so does GetVoipBase(0). A caller has no way to tell this class that the unit has no such part.

The rest of the program already treats counts as a matter of product. DeviceChannelPropertyObjectFactory fills FaderCount from GetDeviceObjectCount with a product ID, and PLinkDeviceObjectFactory does the same for the expander counts. The same code asks for GetVoipBase(0) and GetGPIOPin(itemIndex), where it has to accept whatever the literals allow. The natural next step is that these three counts can be supplied in the same manner as the others.

I give each of the three a backing field and a setter, and let the getter return the field. The fields carry initializers of 4, 1 and 1, so a new object reports exactly what the literals report today. The property names and the uint type stay as they are, which means code that only reads the counts compiles unchanged and sees the same numbers.

One alternative is to start these three at zero like the rest, which would be more uniform. I reject it because it breaks existing callers silently: GetVoipBase(0) would start returning null for anyone who has not set the count, and such callers cannot have set it, since the property has no setter. The nonzero start is the price of compatibility, and I say so next to the fields so that nobody tidies it away.

Another alternative is a constructor that takes the three values. The class is created with an empty argument list and then configured through properties, so a constructor for only three of the counts would split configuration across two styles. It would also force a caller who wants to change just the telco count to restate the other two. Plain setters fit how the object is already used.

Take a unit with eight GPIO pins. Today GPIOPinCount reads 4, and assigning 8 to it does not compile, so GetGPIOPin(5) compares 5 with 4, fails the check and gives null. With the setter, a caller assigns 8, the check compares 5 with 8, and the call gives a new CGPIOPin with ID 5. GetGPIOPin(8) then gives null, because an index equal to the count is out of range.

Take a unit without a telephone line. Today TelcoConfigCount reads 1, so GetTelcoConfig(0) returns a CTelcoConfig and only index 1 and above give null. Once a caller sets the count to 0, index 0 is no longer below it and GetTelcoConfig(0) gives null as well. VoipBaseCount behaves the same way for GetVoipBase. On an object where nobody touches these counts, index 0 still succeeds for both.

The condition in GetGPIOPin already reads the GPIOPinCount property rather than repeating the number, so it picks up the stored value without any alteration. The other two getters make their checks against the matching count property, and I leave those checks alone too. The behaviour moves entirely through the properties, which keeps the change small and leaves one place that holds each value.

I do not validate in the setters. A VoIP base count of 2 would admit index 1, and whether any product has a second one is a question for the code that knows the products, not for this class. The index is a ushort, so a count above 65535 simply admits every index. Throwing or clamping here would be a new policy, and nothing about these three counts calls for it more than for the others.

A caller that sets one of the counts to zero has to be ready for null from the matching getter. That is already the documented result for an index out of range, so it is not a new kind of answer, only a new way to reach it for index 0. No existing caller can run into it by accident, because it takes a deliberate assignment first.

Several comments would become false if I touched only the properties. The header calls the three values fixed, the field summary says each count starts at zero, and the constructor summary says all counts default to zero. The expander getter speaks of the fixed GPIOPinCount, GetGPIOPin mentions the constant 4, and the telco and VoIP getters say only index 0 works. I bring all of these in line, since a reader relies on them to learn the bounds.

Two things outside these lines still have to be checked. The interface that the class implements probably declares the three counts as read-only; a public setter on the class is compatible with that, but code holding the object through the interface would not gain the setter. Also, if anything serializes this object by its public read-write properties, three more values would appear in the output. I think that is unlikely, but it is worth a search.

A test should first pin the defaults: a fresh CTimp128V2 reports 4, 1 and 1, GetGPIOPin(3) is not null, GetGPIOPin(4) is null, and index 0 works for GetVoipBase and GetTelcoConfig while index 1 does not. Then it should set GPIOPinCount to 8 and check indices 5, 7 and 8, and set the other two to 0 and expect null at index 0. A last case sets the counts on one instance and confirms that a second instance still has the defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds indexed element objects for one device and tags each with a location path that names the
- * device's own properties object. Callers set most per-category counts through the properties,
- * while GPIO pins are fixed at 4 and VoIP base and telco config at 1. Every Get method takes the
+ * device's own properties object. Callers set the per-category counts through the properties. Most
+ * of them start at zero, while GPIO pins start at 4 and VoIP base and telco config at 1, so those
+ * three need setting only for a device that differs from these defaults. Every Get method takes the
  * same path: an index at or above its count yields null, and any other index gets a new element
  * whose ID is set to the index before it goes through SetLocationID. SetLocationID rewrites
  * LocationID on _TimpDeviceProps on every call, including reads of the TimpDeviceProps property,
@@ -20,8 +21,24 @@
     public class CTimp128V2 : IRTimpDevice
     {
         /// <summary>
-        /// Each count starts at zero, so the matching Get method returns null for every index until
-        /// a caller sets the count.
+        /// Starts at 4 rather than zero, so callers that never set GPIOPinCount can still get pins
+        /// 0 to 3.
+        /// </summary>
+        private uint _GPIOPinCount = 4;
+
+        /// <summary>
+        /// Starts at 1 rather than zero, so GetVoipBase(0) works without any setup.
+        /// </summary>
+        private uint _VoipBaseCount = 1;
+
+        /// <summary>
+        /// Starts at 1 rather than zero, so GetTelcoConfig(0) works without any setup.
+        /// </summary>
+        private uint _TelcoConfigCount = 1;
+
+        /// <summary>
+        /// Each count from here on starts at zero, so the matching Get method returns null for
+        /// every index until a caller sets the count.
         /// </summary>
         private uint _BeamForm2DevicePropsCount;
         private uint _BeamFormingMicrophoneCount;
@@ -47,8 +64,8 @@
         private uint _VoipTransmitCount;
 
         /// <summary>
-        /// Does no work: all counts keep their default of zero and _TimpDeviceProps comes from its
-        /// field initializer.
+        /// Does no work: _TimpDeviceProps and the GPIO pin, VoIP base and telco config counts come
+        /// from their field initializers, and every other count keeps its default of zero.
         /// </summary>
         public CTimp128V2()
         {
@@ -275,14 +292,18 @@
         }
 
         /// <summary>
-        /// A read-only constant, so GetGPIOPin accepts only indices 0 to 3 and callers cannot
-        /// change the pin count.
+        /// Bounds GetGPIOPin. It starts at 4, so indices 0 to 3 are accepted until a caller sets
+        /// another value. Setting it to 0 makes every GetGPIOPin call return null.
         /// </summary>
         public uint GPIOPinCount
         {
             get
             {
-                return 4;
+                return this._GPIOPinCount;
+            }
+            set
+            {
+                this._GPIOPinCount = value;
             }
         }
 
@@ -313,24 +334,36 @@
         }
 
         /// <summary>
-        /// Fixed at 1, so GetVoipBase only succeeds for index 0.
+        /// Bounds GetVoipBase. It starts at 1, so only index 0 succeeds until a caller sets another
+        /// value. Set it to 0 for a device without VoIP, and GetVoipBase returns null for index 0
+        /// too.
         /// </summary>
         public uint VoipBaseCount
         {
             get
             {
-                return 1;
-            }
-        }
-
-        /// <summary>
-        /// Fixed at 1, so GetTelcoConfig only succeeds for index 0.
+                return this._VoipBaseCount;
+            }
+            set
+            {
+                this._VoipBaseCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Bounds GetTelcoConfig. It starts at 1, so only index 0 succeeds until a caller sets
+        /// another value. Set it to 0 for a device without a telephone line, and GetTelcoConfig
+        /// returns null for index 0 too.
         /// </summary>
         public uint TelcoConfigCount
         {
             get
             {
-                return 1;
+                return this._TelcoConfigCount;
+            }
+            set
+            {
+                this._TelcoConfigCount = value;
             }
         }
 
@@ -380,7 +413,7 @@
         }
 
         /// <summary>
-        /// Bounded by CP2GPIOExpanderDevicePropsCount, which callers set independently of the fixed
+        /// Bounded by CP2GPIOExpanderDevicePropsCount, which callers set independently of
         /// GPIOPinCount.
         /// </summary>
         public CCP2GPIOExpanderDeviceProps GetCP2GPIOExpanderDeviceProps(ushort index)
@@ -455,8 +488,8 @@
         {
             object locationAssignableType = null;
 
-            // Compares against the constant 4 rather than a field, so only indices 0 to 3 produce
-            // a pin.
+            // With the default count of 4, indices 0 to 3 produce a pin. Once a caller has set
+            // GPIOPinCount, that value is the bound instead.
             if (index < GPIOPinCount)
             {
                 locationAssignableType = new CGPIOPin();
@@ -590,8 +623,8 @@
         }
 
         /// <summary>
-        /// Only index 0 passes the check against TelcoConfigCount, and any other index returns
-        /// null.
+        /// Bounded by TelcoConfigCount. With its default of 1 only index 0 passes the check, and
+        /// any other index returns null.
         /// </summary>
         public CTelcoConfig GetTelcoConfig(ushort index)
         {
@@ -642,7 +675,8 @@
         }
 
         /// <summary>
-        /// As with GetTelcoConfig, only index 0 returns an object.
+        /// Bounded by VoipBaseCount. As with GetTelcoConfig, only index 0 returns an object while
+        /// the count keeps its default of 1.
         /// </summary>
         public CVoipBase GetVoipBase(ushort index)
         {
